A room cannot say that it needs any asset bundles beyond the ones the base class reports. If a room's scene relies on a shared effects or prop bundle, nothing in the room's data can express that, and its list of required bundle tags leaves the bundle out.

Let a room carry an optional set of extra bundle tags that can be read and set. They should survive copying, saving and loading, count towards whether two rooms are the same, and appear once each in the required tags. Rooms without extras must save, compare and report exactly as they do today.

A room today holds two strings of its own, m_RoomTag and m_SceneName. Its override of GetAllRequiredAssetBundleTags asks the base class for a list and hands that list straight back, and its summary says outright that a room adds no bundle tags of its own. So the override exists, but it contributes nothing, and the room has no data from which it could contribute anything.

That matters because a room is the natural place to record what its scene depends on. I know that QuestManager builds a tag from "ROOM_" plus the end room's tag and asks the bundle manager what the scene needs, using GetSceneName. Neither route lets whoever maintains the room data add one more bundle to a particular room. Whatever consumes GetAllRequiredAssetBundleTags probably collects tags across database objects, so answering properly there is the way to reach it without asking callers to change.

I considered having the override derive a tag from m_RoomTag, since the "ROOM_" convention is already in use. I reject that because it would change the answer for every existing room, and it would still not cover a shared bundle that no naming rule predicts. An explicit list that starts empty changes nothing until someone fills it. A single extra string would be smaller, but a scene can easily lean on two shared bundles, and packing several tags into one string would invent a separator format for no gain.

The list gets one rule: it never holds a null, empty or repeated tag. The setter enforces this by clearing the list and adding only usable entries it has not seen yet, and loading goes through the same setter. Passing null simply clears the extras. The getter returns a copy, because handing out the inner list would let a caller add a blank or a duplicate behind the setter's back.

The copy constructor needs the same care. Strings can be assigned across safely, but assigning the list reference would leave the original and the copy sharing one list, so setting tags on one would silently alter the other. I build a new list from the other room's list instead. It already follows the rule, so it needs no second filtering.

In IsSameAs I add the comparison after the tag check and before the call to base.IsSameAs, so the existing remark about the order of the scene and tag checks stays true. The extras describe a set of needs, so their order should not count. With no duplicates on either side, equal counts plus every tag of one being present in the other is enough to prove the sets match. CompareTo stays on the room tag alone, since extras have no bearing on where a room sorts, and the header comment should keep saying so.

Saving is where I want to be most careful. SaveToDictionary writes roomTag and sceneName unconditionally, but I write the new key only when there is at least one extra tag. A room without extras therefore contributes exactly the same entries as now, and existing saved data does not pick up an empty list the next time it is written. I store a copy of the list so that later changes to the room do not reach into a dictionary already handed out. Whether the base class or another reader already uses the key extraAssetBundleTags still has to be checked, though a clash is unlikely.

Loading has to cope with data that has no such key, which is all data saved so far. I use TryGetValue directly rather than GetValueFromDict, because I do not want to rely on what its final boolean means for a missing entry. A JSON parser probably delivers an array as a list of object, while a dictionary straight from SaveToDictionary holds a list of strings, so I read the value through the non-generic IList, which both satisfy. That needs the System.Collections import. A value that is not a list yields no extras, and an entry that is not a string becomes null and is dropped by the setter.

The failure behaviour inside the try block stays in the same spirit. The extras are read last, so if reading roomTag throws, the catch logs its warning and both the scene name and the extras keep their previous values. The comment there mentions only the scene name, so I extend it. When loading succeeds without the key, the extras are cleared, which is right, because the object should reflect the dictionary it was given and not leftovers from an earlier load.

In GetAllRequiredAssetBundleTags I return the base result as it is when there are no extras, so the current answer is untouched down to the list instance. When there are extras I copy the base list before adding to it. I cannot assume that the base class builds a fresh list on every call, and appending to one it keeps would make the tags pile up or leak. Tags already present are skipped.

Take a room with tag "cave" and scene "Cave_01", and suppose the base list is "SHARED". Today the required tags are just "SHARED", and there is no way to make them anything else. With the extras set to "FX_WATER", "SHARED", "" and "FX_WATER", the room keeps "FX_WATER" and "SHARED", and the required tags become "SHARED", "FX_WATER". Its saved dictionary gains one entry holding those two kept tags. A second room with the same tag and scene but no extras now differs under IsSameAs, while CompareTo still gives 0 for the pair.

Tests should pin down the round trip through save and load, including a list of object as a parser would supply it, and a dictionary without the key clearing earlier extras. They should check that a room without extras saves no new key, that changing a copy leaves its source alone, and that two rooms with the same extras in a different order are the same. Calling GetAllRequiredAssetBundleTags twice should give equal lists, which guards against growing the base list by accident.

@@ -1,9 +1,10 @@
 /*
- * Describes a room by its tag and the name of its scene, carrying both through copy, dictionary
- * save and load, equality and sort order on top of the base class. Equality needs both fields to
- * match, while ordering looks at the room tag only.
+ * Describes a room by its tag, the name of its scene and any extra asset bundle tags it needs,
+ * carrying them through copy, dictionary save and load and equality on top of the base class.
+ * Equality needs all three to match, while ordering looks at the room tag only.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
     private string m_SceneName = string.Empty;
 
+    // Bundles this room needs besides those the base class reports. Never holds null, empty or
+    // repeated tags; SetExtraAssetBundleTags filters them out.
+    private List<string> m_ExtraAssetBundleTags = new List<string>();
+
 
 
     public DatabaseRoom()
@@ -25,6 +30,7 @@
     {
         m_RoomTag = other.m_RoomTag;
         m_SceneName = other.m_SceneName;
+        m_ExtraAssetBundleTags = new List<string>(other.m_ExtraAssetBundleTags);
     }
 
 
@@ -48,6 +54,13 @@
             return false;
         }
 
+        // Neither list has repeats, so equal counts and full containment mean the same set of tags.
+        if (m_ExtraAssetBundleTags.Count != other.m_ExtraAssetBundleTags.Count
+            || !m_ExtraAssetBundleTags.TrueForAll(other.m_ExtraAssetBundleTags.Contains))
+        {
+            return false;
+        }
+
         return base.IsSameAs(baseOther);
     }
 
@@ -69,6 +82,34 @@
     public void SetSceneName(string a_SceneName)
     {
         m_SceneName = a_SceneName;
+    }
+
+    /// <summary>
+    /// Returns a copy, so changing the result does not change the room.
+    /// </summary>
+    public List<string> GetExtraAssetBundleTags()
+    {
+        return new List<string>(m_ExtraAssetBundleTags);
+    }
+
+    /// <summary>
+    /// Replaces the extra tags. Empty and repeated tags are dropped, and null clears them all.
+    /// </summary>
+    public void SetExtraAssetBundleTags(List<string> a_Tags)
+    {
+        m_ExtraAssetBundleTags.Clear();
+        if (a_Tags == null)
+        {
+            return;
+        }
+
+        foreach (string tag in a_Tags)
+        {
+            if (!string.IsNullOrEmpty(tag) && !m_ExtraAssetBundleTags.Contains(tag))
+            {
+                m_ExtraAssetBundleTags.Add(tag);
+            }
+        }
     }
 
 
@@ -79,6 +120,12 @@
         baseDict["roomTag"] = m_RoomTag;
         baseDict["sceneName"] = m_SceneName;
 
+        // Written only when set, so a room without extra tags saves no additional entry.
+        if (m_ExtraAssetBundleTags.Count > 0)
+        {
+            baseDict["extraAssetBundleTags"] = new List<string>(m_ExtraAssetBundleTags);
+        }
+
         return baseDict;
     }
 
@@ -90,9 +137,10 @@
             base.LoadFromDictionary(jsonDict, mainThread);
 
             m_RoomTag = GetValueFromDict<string>(jsonDict, "roomTag", string.Empty, true);
-            // If reading roomTag throws, the catch logs a warning and the scene name keeps its
-            // previous value.
+            // If reading roomTag throws, the catch logs a warning and the scene name and the extra
+            // bundle tags keep their previous values.
             m_SceneName = GetValueFromDict<string>(jsonDict, "sceneName", string.Empty, true);
+            SetExtraAssetBundleTags(ReadExtraAssetBundleTags(jsonDict));
         }
         catch (Exception e)
         {
@@ -101,13 +149,46 @@
     }
 
 
-    /// <summary>
-    /// Returns the base list unchanged; a room adds no bundle tags of its own.
+    private static List<string> ReadExtraAssetBundleTags(Dictionary<string, object> jsonDict)
+    {
+        List<string> tags = new List<string>();
+
+        // The list may hold plain objects or strings, so it is read through the untyped IList.
+        object rawValue;
+        jsonDict.TryGetValue("extraAssetBundleTags", out rawValue);
+        IList rawTags = rawValue as IList;
+        if (rawTags != null)
+        {
+            foreach (object rawTag in rawTags)
+            {
+                tags.Add(rawTag as string);
+            }
+        }
+
+        return tags;
+    }
+
+
+    /// <summary>
+    /// Returns the base list, followed by those extra tags of this room that it does not hold yet.
     /// </summary>
     public override List<string> GetAllRequiredAssetBundleTags()
     {
         List<string> returnData = base.GetAllRequiredAssetBundleTags();
-
+        if (m_ExtraAssetBundleTags.Count == 0)
+        {
+            return returnData;
+        }
+
+        // Extend a copy, as the base class may hold on to the list it returned.
+        returnData = new List<string>(returnData);
+        foreach (string tag in m_ExtraAssetBundleTags)
+        {
+            if (!returnData.Contains(tag))
+            {
+                returnData.Add(tag);
+            }
+        }
 
         return returnData;
     }
